The publish settings dialog repeats itself in the code that checks and reads its item. The OK and Force handlers each spell out the same validate-then-collect sequence, ValidateItems has two separate branches that show the same error dialog, and CollectSettings converts the item and reads the same stored entry more than once. Anyone changing one copy has to remember the other. Each of these steps should be written once. Behaviour must stay exactly as it is: the same results, messages, exceptions and settings entries, and existing calls to ValidateItems must keep working unchanged.

Both button handlers open the same way. btnForce_Click and btnOK_Click call ValidateItems with two flags, return if it fails, and then call CollectSettings. Only afterwards do they diverge: Force applies the mapping, while OK sets DialogResult. The shared opening carries a real rule, namely that settings must not be collected from an item that failed validation, and today that rule is kept by two handlers that merely happen to agree.

I want that rule in one private method, ValidateAndCollect, which takes the two flags, returns false when ValidateItems does, and otherwise collects and returns true. The flags have to remain parameters, because Force reads them from 9232 and 9236 while OK reads them from 9240 and 9244. I don't want to assume that the two pairs hold the same values, so each handler keeps its own reads. Putting CollectSettings inside ValidateItems would be shorter, but it would be wrong: PublishModelConfig calls ValidateItems(true, true) on its own and assigns settings entries itself, so validation must not start writing to the dictionary.

The second repetition is inside ValidateItems. It splits on writeToProcessMsg first and then asks errors.Any() in each half, so the ShowError call with its joined text and caption appears twice. The halves differ in two respects only. With writeToProcessMsg the dialog appears regardless of showAlert, and the result comes from the value at 9268; without it, the dialog depends on showAlert and the result is a literal false.

Asking errors.Any() first turns those differences into two small expressions. The dialog is shown when writeToProcessMsg || showAlert, and the method returns writeToProcessMsg && EmbeddedDataReader.ReadInt32(9268) != 0. It is tempting to write plain false there, but that would depend on what 9268 holds, and a refactor has no business settling that. The short-circuit also means that 9268 is still read only in the mode that reads it now. After the error block, writeToProcessMsg without errors still returns the result from 9272, before StringValidator.Check is reached.

Take a call with showAlert false and writeToProcessMsg true, and one collected error. The present code enters the first branch, shows the dialog and returns the 9268 result. In the new form the condition true || false shows the dialog, and the return expression reduces to the same 9268 result. Now take both flags false and an item whose TryGetCredential fails with the text "expired". Today the error is collected, nothing is shown, and the method returns false. In the new form the error is collected, false || false suppresses the dialog, and the && yields false without any read.

The credential check just above is a nested pair of conditions that can be a single one. Joining them with && keeps TryGetCredential from being called when writeToProcessMsg is true, which matters because the comment there promises that the check is skipped. The compiler also accepts fieldValidation in the body, since the body runs only when both operands are true, and so only after the out argument has been assigned.

CollectSettings casts Item to ItemPickerControl twice in neighbouring statements, and reads the entry under 26419 back out of settings twice, once for GetFolderByName and once for FindItem. A picker local and a lookupValue local cover both. I keep the cast at the point where it first happens now, after the earlier entries have been stored. Moving it to the top would look tidier, but if the cast failed, a different set of entries would have been updated by then.

The hub lookup is written as static Enumerable calls with an explicit Func<Hub, bool>, although the file's other queries use extension syntax. I would write it as Where(MatchesItemProject).First(). Folding it into First(MatchesItemProject) is shorter still, and it throws the same InvalidOperationException type when nothing matches, but the framework gives that overload a different message. Keeping Where followed by First preserves the text as well, and the comment about the last four entries remains accurate.

The signature of ValidateItems stays as it is, including the default for writeToProcessMsg, so its existing callers need no attention. The comments need little work. The one about errors being shown whatever showAlert is moves next to the combined condition and names the flag, since "in this mode" no longer has a branch to refer to.

Tests should pin the four flag combinations against an item that fails its credential check. The dialog should be present only when showAlert is true and writeToProcessMsg is false, and TryGetCredential should never be called when writeToProcessMsg is true. For the handlers, a rejected item must leave settings unchanged for both OK and Force. A project with no matching hub should still raise InvalidOperationException, with the 1594 entry already stored and the 26452, 26483 and 26529 entries untouched.

@@ -120,9 +120,8 @@
         /// </summary>
         private void btnForce_Click(object sender, EventArgs e)
         {
-            if (!ValidateItems(EmbeddedDataReader.ReadInt32(9232) != 0, EmbeddedDataReader.ReadInt32(9236) != 0))
+            if (!ValidateAndCollect(EmbeddedDataReader.ReadInt32(9232) != 0, EmbeddedDataReader.ReadInt32(9236) != 0))
                 return;
-            CollectSettings();
             GetPublishModelConfig().ApplyMapping(this, _existingRow);
             // The notice text is chosen from _existingRow before it is replaced, so it reflects
             // whether this apply had a row to start from.
@@ -138,8 +137,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!ValidateItems(EmbeddedDataReader.ReadInt32(9240) != 0, EmbeddedDataReader.ReadInt32(9244) != 0)) return;
-            CollectSettings();
+            if (!ValidateAndCollect(EmbeddedDataReader.ReadInt32(9240) != 0, EmbeddedDataReader.ReadInt32(9244) != 0)) return;
             // Setting DialogResult on a modal form closes it.
             DialogResult = (DialogResult)EmbeddedDataReader.ReadInt32(9248);
         }
@@ -163,33 +161,35 @@
                 }
                 // When writeToProcessMsg is true, the credential check is skipped, so only
                 // null-item errors can be collected.
-                if (!writeToProcessMsg)
-                {
-                    if (!field.TryGetCredential(out string fieldValidation))
-                        errors.Add(fieldValidation);
-                }
+                if (!writeToProcessMsg && !field.TryGetCredential(out string fieldValidation))
+                    errors.Add(fieldValidation);
+            }
+            if (errors.Any())
+            {
+                // When writeToProcessMsg is true, errors are shown whatever showAlert is.
+                if (writeToProcessMsg || showAlert)
+                    MessageDialogs.ShowError(string.Join(EmbeddedStringReader.ReadString(14807), errors), EmbeddedStringReader.ReadString(14260));
+                return writeToProcessMsg && EmbeddedDataReader.ReadInt32(9268) != 0;
             }
             if (writeToProcessMsg)
-            {
-                // In this mode errors are shown whatever showAlert is.
-                if (errors.Any())
-                {
-                    MessageDialogs.ShowError(string.Join(EmbeddedStringReader.ReadString(14807), errors), EmbeddedStringReader.ReadString(14260));
-                    return EmbeddedDataReader.ReadInt32(9268) != 0;
-                }
                 return EmbeddedDataReader.ReadInt32(9272) != 0;
-            }
-            if (errors.Any())
-            {
-                if (showAlert)
-                    MessageDialogs.ShowError(string.Join(EmbeddedStringReader.ReadString(14807), errors), EmbeddedStringReader.ReadString(14260));
+            if (!StringValidator.Check(DrumHolder.Get(Item)))
+            {
+                return EmbeddedDataReader.ReadInt32(9276) != 0;
+            }
+            return EmbeddedDataReader.ReadInt32(9280) != 0;
+        }
+
+        /// <summary>
+        /// Shared first step of OK and Force. Returns false without touching settings when
+        /// ValidateItems rejects the item; otherwise fills settings from the item.
+        /// </summary>
+        private bool ValidateAndCollect(bool showAlert, bool writeToProcessMsg)
+        {
+            if (!ValidateItems(showAlert, writeToProcessMsg))
                 return false;
-            }
-            if (!StringValidator.Check(DrumHolder.Get(Item)))
-            {
-                return EmbeddedDataReader.ReadInt32(9276) != 0;
-            }
-            return EmbeddedDataReader.ReadInt32(9280) != 0;
+            CollectSettings();
+            return true;
         }
 
         private PublishModelConfig GetPublishModelConfig()
@@ -208,17 +208,17 @@
             settings[EmbeddedStringReader.ReadString(6609)] = FormStateReader.Get(this);
             settings[EmbeddedStringReader.ReadString(26419)] = InstanceHolder0724.Get(Item);
             settings[EmbeddedStringReader.ReadString(26404)] = enabledCheckBox.Checked;
-            settings[EmbeddedStringReader.ReadString(1594)] = DualSlotHolder081.Get((ItemPickerControl)Item);
-            ForgeProjectClient client = ((ItemPickerControl)Item).Source;
-            FileEntry folder = client.GetFolderByName(
-                (string)settings[EmbeddedStringReader.ReadString(26419)],
-                (string)settings[EmbeddedStringReader.ReadString(1594)]);
+            var picker = (ItemPickerControl)Item;
+            settings[EmbeddedStringReader.ReadString(1594)] = DualSlotHolder081.Get(picker);
+            ForgeProjectClient client = picker.Source;
+            string lookupValue = (string)settings[EmbeddedStringReader.ReadString(26419)];
+            FileEntry folder = client.GetFolderByName(lookupValue, (string)settings[EmbeddedStringReader.ReadString(1594)]);
             string folderValue = FolderValueReader.Get(folder);
             string folderLabel = FaintAnchor.Get(folder);
             // First throws InvalidOperationException when no hub matches the item's project, and
             // in that case the last four entries are left unchanged.
-            string projectKey = Slot7.Get(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(client.GetProjects(), new Func<Hub, bool>(MatchesItemProject))));
-            string itemValue = SharedHolder472.Get(client.FindItem(projectKey, (string)settings[EmbeddedStringReader.ReadString(26419)]));
+            string projectKey = Slot7.Get(client.GetProjects().Where(MatchesItemProject).First());
+            string itemValue = SharedHolder472.Get(client.FindItem(projectKey, lookupValue));
             settings[EmbeddedStringReader.ReadString(26452)] = folderLabel;
             settings[EmbeddedStringReader.ReadString(26483)] = projectKey;
             settings[EmbeddedStringReader.ReadString(26529)] = itemValue;
